The connection state mapper only works in one direction: it turns a SignalR hub connection state into our own ConnectionState. Code that holds a ConnectionState and needs the matching hub state, for instance to compare it with a live connection, has to write its own translation and keep it in step by hand.

Let the mapper translate a single wrapped ConnectionState back as well, filling a supplied container or a new one. A state with no hub counterpart must be refused with an argument out of range error, never reported as some hub state. The existing direction must behave exactly as it does today.

Map takes a container of HubConnectionState and switches over four values: Connected, Connecting, Disconnected and Reconnecting. Each case writes the ConnectionState member of the same name into the destination. The pairing is therefore fixed and one to one, but it exists only as control flow. Nothing can read it from the other end, so code that starts from a ConnectionState has to restate the same four pairs.

The smallest answer would be a second switch facing the other way. I don't like it, because the two switches would have to agree without anything enforcing that. If a fifth state were added to one and forgotten in the other, the mapper would translate it out and then fail to translate it back. I prefer to state the pairs once, in a dictionary keyed by HubConnectionState, and to build the inverse from that dictionary. Both directions then rest on the same four entries, and a new state is one new entry.

The reverse method gets its own name, MapBack, instead of being another overload of Map. Both would take a container as first argument and an optional container as second, so a literal null as source would become ambiguous between them at compile time. Such a call to Map is no use anyway, since source.Value is read straight away, but a distinct name avoids the question and also makes the direction obvious at the call site. The signature otherwise mirrors Map: a source, an optional destination, and the filled container as the result.

The existing direction must not shift. Today a hub state without a case falls through the switch and leaves destination.Value alone. With TryGetValue and an assignment only on success, the same thing happens. Take a destination already holding ConnectionState.Connected and a source holding the undefined value (HubConnectionState)99: under the switch the container still says Connected afterwards, and under the lookup it does too. A source holding Reconnecting gives ConnectionState.Reconnecting both ways. The comment about a state "without a case" has to speak of a pair instead, because there are no cases left.

For the reverse I deliberately don't copy that leniency. The default value of HubConnectionState is Disconnected, which is a genuine state. If MapBack left a fresh container untouched for an unmatched ConnectionState, the caller would probably read it as a closed connection. So it throws ArgumentOutOfRangeException with the offending value. The lookup comes before anything touches the destination, so a reused container keeps its contents when the call fails. There are no existing callers of this direction to upset by being strict.

As an example, a container holding ConnectionState.Connecting cannot be given to Map at all today, since the parameter type is a container of HubConnectionState. With MapBack it yields a container holding HubConnectionState.Connecting, and feeding that to Map returns ConnectionState.Connecting again. A container holding (ConnectionState)99 throws, assuming that number is not one of the four paired members.

Two details of the static fields matter. Initialisers run in textual order, so the inverse has to be declared after the dictionary it is built from. ToDictionary also rejects duplicate keys, so the four ConnectionState members must have distinct numeric values; they almost certainly do, but the enum's declaration is worth a glance. Both dictionaries are only read after construction, so sharing them between threads is safe. ToDictionary needs System.Linq, and the header comment should mention the new direction.

Tests should pin the round trip for all four hub states, through Map and then MapBack. They should check that MapBack returns the same container instance when one is supplied, and that an unmatched ConnectionState throws and leaves a supplied container as it was. One more case should hold the old behaviour in place: Map with an undefined hub state and a reused container keeps the earlier value. I leave sequences out of the reverse direction, because a caller can run MapBack over its own items.

@@ -1,10 +1,11 @@
 /*
  * Converts SignalR client hub connection states into the ConnectionState enum wrapped in mapper
  * containers. Map fills a caller-supplied container or a new one, and MapList runs Map over a
- * sequence.
+ * sequence. MapBack goes the other way, from ConnectionState to the hub connection state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.EventArgs;
 using PacketParser.Mapping;
@@ -21,29 +22,47 @@
 
 	        public static ConnectionStateMapper Instance => instance.Value;
 
+	        // The only list of matching states: Map reads it directly, MapBack reads its inverse.
+	        private static readonly Dictionary<HubConnectionState, ConnectionState> hubToApp = new Dictionary<HubConnectionState, ConnectionState>
+	        {
+		        { HubConnectionState.Connected, ConnectionState.Connected },
+		        { HubConnectionState.Connecting, ConnectionState.Connecting },
+		        { HubConnectionState.Disconnected, ConnectionState.Disconnected },
+		        { HubConnectionState.Reconnecting, ConnectionState.Reconnecting }
+	        };
+
+	        // Must stay below hubToApp, since static fields are initialised in textual order.
+	        private static readonly Dictionary<ConnectionState, HubConnectionState> appToHub = hubToApp.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 	        public MapperItemContainer<ConnectionState> Map(MapperItemContainer<HubConnectionState> source, MapperItemContainer<ConnectionState> destination = null)
 	        {
 		        destination = destination ?? new MapperItemContainer<ConnectionState>();
 
-		        // A state without a case leaves destination.Value as it was, so a reused container
+		        // A state without a pair leaves destination.Value as it was, so a reused container
 		        // keeps its earlier value.
-		        switch (source.Value)
-                {
-                        case HubConnectionState.Connected:
-                                destination.Value = ConnectionState.Connected;
-                                break;
-					case HubConnectionState.Connecting:
-						destination.Value = ConnectionState.Connecting;
-						break;
-					case HubConnectionState.Disconnected:
-						destination.Value = ConnectionState.Disconnected;
-						break;
-					case HubConnectionState.Reconnecting:
-						destination.Value = ConnectionState.Reconnecting;
-						break;
-			}
+		        if (hubToApp.TryGetValue(source.Value, out var state))
+		        {
+			        destination.Value = state;
+		        }
 
                 return destination;
+	        }
+
+	        /// <summary>
+	        /// Reverse of Map. A state without a pair throws, because the default hub state is
+	        /// Disconnected and would pass for a real answer.
+	        /// </summary>
+	        public MapperItemContainer<HubConnectionState> MapBack(MapperItemContainer<ConnectionState> source, MapperItemContainer<HubConnectionState> destination = null)
+	        {
+		        if (!appToHub.TryGetValue(source.Value, out var state))
+		        {
+			        throw new ArgumentOutOfRangeException(nameof(source), source.Value, "No hub connection state matches this connection state.");
+		        }
+
+		        destination = destination ?? new MapperItemContainer<HubConnectionState>();
+		        destination.Value = state;
+
+		        return destination;
 	        }
 
 	        public List<MapperItemContainer<ConnectionState>> MapList(IEnumerable<MapperItemContainer<HubConnectionState>> source, List<MapperItemContainer<ConnectionState>> destination = null)
